Adding a package to a project is not all-or-nothing today. Each planned package has its old folder in Packages deleted right before its download. If a later download fails, the project is left with some packages replaced, one package missing entirely, and a vpm-manifest.json that still lists the old versions. Removing a package has the same problem: a folder that is partly deleted, for example because Unity holds a file open, stays half-gone. Installs and removals should either complete or leave the package folders and the manifest as they were.

Today `AddVPMPackage` works through the plan from `PlanInstall` one package at a time. For each package it deletes `Packages/<name>` if it exists, then calls `provider.InstallPackage(package, target).GetAwaiter().GetResult()` straight into that folder, then writes the locked entry into the in-memory manifest. Only after the loop does it set the dependency and call `manifest.Save(Path)`. Any exception from a provider escapes from the middle of the loop. By then the earlier packages have new folders, the current package's old folder is already gone, and the manifest on disk is untouched because `Save` was never reached.

Here is a concrete case. Say the plan is the requested package A followed by a dependency B that the project has at an older version that no longer satisfies A's range. With the present lines, A's folder is deleted and refilled. Then B's folder is deleted and B's download throws. The project ends up with the new A, no B at all, and a manifest that still records the old A and old B. The caller gets the exception. The project is now in a state that matches neither the manifest nor any consistent set of versions. The cause is that the old folders are destroyed before it is known whether the replacements can be fetched.

`RemoveVPMPackage` has a smaller version of the same flaw. It calls `Directory.Delete(folder, true)` and then saves the manifest. A recursive delete that hits a file held open partway through throws after some files are already gone. The package is then broken and the manifest is not saved.

The fix I want is to separate fetching from swapping. Every package in the plan is installed first into a staging folder. Only once all of them are there are the folders in Packages touched. The swap itself moves each old folder aside into the staging folder instead of deleting it, then moves the staged new folder into place. A directory move on the same volume is a rename, so each package appears in Packages whole, and the old version stays on disk until the install is known to have succeeded. The locked entries, the dependency entry and `manifest.Save(Path)` all go inside the same protected region, so a failed save also rolls the folders back. If anything in that region throws, the folders already placed are deleted, the folders set aside are moved back, the staging folder is cleared, and the exception is rethrown. Callers see the same exception type they see today. `MigrateLegacyProject` still catches it and returns null, and the Unity-version migration still lets it escape as before.

Where the staging folder lives matters. A system temp path would be the obvious choice, but `Directory.Move` cannot cross volumes, and projects often sit on another drive. A subfolder of Packages would be picked up by Unity's package scan. The project root is on the same volume as Packages and Unity does not scan it, so I use a dot-prefixed folder there, `.vpm-staging`. I also add its name to `GeneratedFolders`. `MakeBackup` skips entries starting with one of those names plus a slash, so a backup taken while an install is running will not capture half-fetched packages. `CopyProject` passes the same array to `Utilities.DirectoryCopy`, which probably excludes top-level folders by name in the same way. The comment on `GeneratedFolders` currently says those are folders Unity recreates on its own, which would no longer be true, so it has to mention the staging folder too. The constant is declared right after the array. Referencing a `const` from a static initializer is fine regardless of declaration order.

I use one fixed staging folder per project rather than a fresh one per call. Each install, and each removal that moves a folder aside, clears it before starting, so nothing can pile up from a crash. The cost is that two concurrent installs into the same project would trample each other. Nothing in this class guards against that today either, because two concurrent installs already race on the same Packages folders.

Within the staging folder, fetched packages go under `new` and displaced folders under `old`. Both are created before fetching. `Directory.Move` needs the destination's parent to exist, and I would rather not depend on whether a provider creates parent folders for its target. For the same reason I call `Directory.CreateDirectory(PackagesFolder)` before the swap loop. For a valid project it is a no-op.

The rollback order needs care. For each package, the old folder is moved aside and recorded in `replaced` before the new folder is moved in and recorded in `placed`. Suppose the second move fails. The package is then in `replaced` but not in `placed`, its target no longer exists, and the restore simply moves the old folder back. In the normal failure case, the restore deletes everything in `placed` first and only then moves the `replaced` folders back, so a target is always empty when its old folder returns. If the restore itself throws, the staging folder is not cleared, because the clear comes after the restore. The old versions therefore survive on disk for that attempt.

Cleanup after success is different. The manifest is saved and the folders are in place. A leftover file in the staging folder that cannot be deleted, for example because a scanner holds it, should not make a successful install report failure. So the final clear swallows `IOException` and `UnauthorizedAccessException` and leaves the remains for the next install, which clears the folder first anyway. The "Installed" log lines move after the protected region, so they only appear when the install actually stuck.

For removal, the folder is moved into the staging folder instead of being deleted in place. On Windows, a directory rename probably fails outright when a file inside is held open. That stops the removal before anything is lost, unlike a recursive delete that gives up halfway. The manifest is then saved. If the save throws, the folder is moved back. The staging folder is then cleared quietly. The early `return false` when neither the manifest nor the disk knows the package stays exactly as it is, and the `true` result is unchanged.

Revisiting the example with the new lines: A is fetched into `.vpm-staging/new` first. B's download throws before either move happens. The catch finds `placed` and `replaced` empty, clears the staging folder and rethrows. The project keeps its old A and old B, and its manifest still matches them. In the successful run, the old A and old B end up under `.vpm-staging/old`, the new ones sit in Packages, the manifest lists the new versions, and the staging folder is then deleted.

The observable results of `AddVPMPackage` stay the same. It returns `true` on success, throws the same exceptions on failure, and leaves the same manifest contents and the same folder names in Packages. `GetPackageChanges` and `PlanInstall` are untouched. `Templates` and the migrations that call `AddVPMPackage` with null providers behave as before, except that a failure no longer damages the project. The one new visible artifact is the short-lived `.vpm-staging` folder at the project root during an install or removal.

Tests should pin down a few things. Use a provider that succeeds for the requested package and throws for its dependency. After the exception, every folder in Packages should be byte-for-byte what it was, and vpm-manifest.json should be unchanged. A test where the manifest save fails, for example with a read-only manifest file, should show the old folders restored. A successful install should leave no `.vpm-staging` folder behind. A backup made while a staging folder exists should contain no entry under it. Removal of a package whose folder cannot be moved should leave both the folder and the manifest entry in place.

@@ -13,9 +13,15 @@
 public class UnityProject
 {
     /// <summary>
-    /// Folders Unity makes again on its own; backups and copies leave them out.
-    /// </summary>
-    private static readonly string[] GeneratedFolders = { "Library", "Temp" };
+    /// Folders Unity makes again on its own, and the folder where package installs are staged; backups and
+    /// copies leave them out.
+    /// </summary>
+    private static readonly string[] GeneratedFolders = { "Library", "Temp", StagingFolderName };
+
+    /// <summary>
+    /// Folder at the project root where packages are fetched, and old package folders set aside, while they are swapped.
+    /// </summary>
+    private const string StagingFolderName = ".vpm-staging";
 
     private static bool _unityVersionMigrationRunning;
 
@@ -49,26 +55,56 @@
 
     /// <summary>
     /// Installs the package at that version, and the packages it needs that the project lacks, from the given
-    /// providers (all of them when null), and records them in Packages/vpm-manifest.json.
+    /// providers (all of them when null), and records them in Packages/vpm-manifest.json. Every package is
+    /// fetched before any folder in Packages is touched; when a fetch, a swap or the manifest save fails, the
+    /// package folders are put back as they were and the error is thrown on.
     /// </summary>
     public bool AddVPMPackage(string id, string version, IEnumerable<IVRCPackageProvider>? providers)
     {
         var plan = PlanInstall(id, version, (providers ?? Repos.All).ToList());
         var manifest = VPMProjectManifest.Load(Path);
-        foreach (var (provider, package) in plan)
-        {
-            var target = System.IO.Path.Combine(PackagesFolder, package.name);
-            if (Directory.Exists(target)) Directory.Delete(target, true);
-            provider.InstallPackage(package, target).GetAwaiter().GetResult();
-            manifest.locked[package.name] = new VPMProjectManifest.LockedDependency
-            {
-                version = package.version,
-                dependencies = new Dictionary<string, string>(package.vpmDependencies)
-            };
+        var staging = PrepareStagingFolder();
+        var incoming = System.IO.Path.Combine(staging, "new");
+        var setAside = System.IO.Path.Combine(staging, "old");
+        Directory.CreateDirectory(incoming);
+        Directory.CreateDirectory(setAside);
+        var replaced = new List<string>();
+        var placed = new List<string>();
+        try
+        {
+            foreach (var (provider, package) in plan)
+                provider.InstallPackage(package, System.IO.Path.Combine(incoming, package.name)).GetAwaiter().GetResult();
+
+            Directory.CreateDirectory(PackagesFolder);
+            foreach (var (_, package) in plan)
+            {
+                var target = System.IO.Path.Combine(PackagesFolder, package.name);
+                if (Directory.Exists(target))
+                {
+                    Directory.Move(target, System.IO.Path.Combine(setAside, package.name));
+                    replaced.Add(package.name);
+                }
+                Directory.Move(System.IO.Path.Combine(incoming, package.name), target);
+                placed.Add(package.name);
+                manifest.locked[package.name] = new VPMProjectManifest.LockedDependency
+                {
+                    version = package.version,
+                    dependencies = new Dictionary<string, string>(package.vpmDependencies)
+                };
+            }
+            manifest.dependencies[id] = new VPMProjectManifest.Dependency { version = version };
+            manifest.Save(Path);
+        }
+        catch
+        {
+            RestorePackageFolders(setAside, placed, replaced);
+            DeleteStagingFolder(staging);
+            throw;
+        }
+
+        foreach (var (_, package) in plan)
             VRCLibLogger.LogInfo($"Installed {package.name}@{package.version} in {Path}");
-        }
-        manifest.dependencies[id] = new VPMProjectManifest.Dependency { version = version };
-        manifest.Save(Path);
+        ClearStagingFolderQuietly(staging);
         return true;
     }
 
@@ -78,8 +114,23 @@
         var folder = System.IO.Path.Combine(PackagesFolder, id);
         var known = manifest.locked.Remove(id) | manifest.dependencies.Remove(id);
         if (!known && !Directory.Exists(folder)) return false;
-        if (Directory.Exists(folder)) Directory.Delete(folder, true);
-        manifest.Save(Path);
+        string? staging = null;
+        if (Directory.Exists(folder))
+        {
+            // Set the folder aside first, so that a file held open stops the removal before anything is gone.
+            staging = PrepareStagingFolder();
+            Directory.Move(folder, System.IO.Path.Combine(staging, id));
+        }
+        try
+        {
+            manifest.Save(Path);
+        }
+        catch
+        {
+            if (staging != null) Directory.Move(System.IO.Path.Combine(staging, id), folder);
+            throw;
+        }
+        if (staging != null) ClearStagingFolderQuietly(staging);
         return true;
     }
 
@@ -266,4 +317,49 @@
         }
         return target;
     }
+
+    /// <summary>
+    /// Empties the staging folder of the project, dropping what an earlier install may have left, and returns it.
+    /// </summary>
+    private string PrepareStagingFolder()
+    {
+        var staging = System.IO.Path.Combine(Path, StagingFolderName);
+        DeleteStagingFolder(staging);
+        Directory.CreateDirectory(staging);
+        return staging;
+    }
+
+    private static void DeleteStagingFolder(string staging)
+    {
+        if (Directory.Exists(staging)) Directory.Delete(staging, true);
+    }
+
+    private static void ClearStagingFolderQuietly(string staging)
+    {
+        try
+        {
+            DeleteStagingFolder(staging);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A file is still held open; the next install or removal clears the folder first.
+        }
+    }
+
+    /// <summary>
+    /// Undoes a partial swap: drops the package folders already placed and moves the set-aside ones back.
+    /// </summary>
+    private void RestorePackageFolders(string setAside, List<string> placed, List<string> replaced)
+    {
+        foreach (var name in placed)
+        {
+            var target = System.IO.Path.Combine(PackagesFolder, name);
+            if (Directory.Exists(target)) Directory.Delete(target, true);
+        }
+        foreach (var name in replaced)
+        {
+            var kept = System.IO.Path.Combine(setAside, name);
+            if (Directory.Exists(kept)) Directory.Move(kept, System.IO.Path.Combine(PackagesFolder, name));
+        }
+    }
 }
